Sprite names in the multi sprite cache are shared by every sheet. When two sheets both contain a sprite with the same name, the sheet loaded later wins, and the earlier sprite can no longer be reached through the cache; all we get is a warning. UI code that knows which sheet it wants should be able to ask for a sprite by the sheet's resource path together with the sprite name, and get null when that sheet or sprite is not cached. Lookups by name alone, and the duplicate warning, must keep working exactly as they do now.

AddMultiSprite loads every sprite under a resource path and writes each one into _sprites under thesprite.name. The path is used for the Resources.LoadAll call and then forgotten. If the name is already a key, the method logs a warning and overwrites the entry anyway. The cache therefore detects the collision, but it keeps nothing that would let a caller get past it.

Suppose UIPrefabNames.MULTISPRITES held "UI/Common" followed by "UI/Shop", and both sheets contained a sprite called "close". Today Initialize stores the "UI/Common" sprite under "close", then reaches "UI/Shop", logs "Duplicate sprite name in multi sprites: close" and replaces the entry. FindCached("close") returns the shop sprite, and no argument to FindCached gives the common one. The only cure is to rename the artwork, which is awkward when the two sheets come from different sources.

The information needed is already at hand inside AddMultiSprite, because path identifies the sheet while its sprites are being stored. I want a second dictionary, _sheets, that maps each path to its own name-to-sprite dictionary, and a lookup called FindCachedInSheet that takes the path and the name. In the example, FindCachedInSheet("UI/Common", "close") returns the common sprite and FindCachedInSheet("UI/Shop", "close") returns the shop one, while FindCached("close") still returns the shop sprite.

One alternative is to put qualified keys such as path plus a separator plus name into _sprites itself. That needs no new field, but it mixes two kinds of key in one dictionary, so a sprite whose plain name happened to equal a qualified key would collide with it. It would also build a new string on every qualified lookup, and the comment on FindCached calls this the hot path of UI. Two nested dictionary lookups avoid both problems. Another alternative is to let the first sheet win instead of the last, but that only changes which sprite is lost, and it would alter what existing name lookups return.

For the outer lookup I use TryGetValue, since the value there is a dictionary and I would have to check whether FindOrNull accepts that type. For the inner one I can call FindOrNull, because the inner dictionary has the same type as _sprites, on which FindCached already calls it. An unknown path gives null straight away, and a known path with an unknown name gives whatever FindOrNull gives for a missing key, which by its name is null. The caller then handles both misses in the same way.

Some cases need a decision. Adding the same path twice builds a fresh inner dictionary and replaces the old one, so the sheet reflects the latest load; the name dictionary behaves as before and logs the warning for each repeated name. If one sheet contains two sprites with the same name, the later one wins inside that sheet too, because path and name cannot tell them apart. A path that yields no sprites is registered with an empty dictionary, and every lookup in it misses. The path must match the string passed to AddMultiSprite exactly, so the parameter comment has to say so.

The lifetime of the new field should follow that of _sprites. Initialize creates _sheets before the loop that calls AddMultiSprite, and Release clears it and sets it to null. DialogService constructs the cache, initializes it and releases it through these same methods, so it needs no change. AddMultiSprite now depends on both fields, which matters only to code that skips Initialize or fills the internal _sprites field directly; whether any such code exists still has to be checked.

There is a small cost in memory. Each cached sprite gets a second dictionary entry, and a sprite that was overwritten in _sprites is now still referenced through its sheet until Release. That is the purpose of the feature, and I expect the extra references to be minor next to the textures. The header comment describes a single dictionary in which the later sprite replaces the earlier one, so it has to explain the second dictionary as well. The empty returns tag on FindCached is a good place to state which sprite wins when a name is shared.

A test should add two sheets that share a sprite name and check that each path returns its own sprite, while FindCached returns the one from the sheet added last. It should also check that an unknown path and an unknown name within a known path both return null. A further check is that, after Release and a second Initialize, sheets that were added by hand in between are no longer found, which confirms that _sheets starts empty along with _sprites.

@@ -1,9 +1,11 @@
 /*
  * Keeps a name-to-sprite dictionary that Initialize fills from every resource path in
  * UIPrefabNames.MULTISPRITES, so UI lookups become dictionary hits instead of resource loads.
- * Sprite names are shared across all sheets: when a later sheet has a sprite with an existing
- * name, a warning is logged and the later sprite replaces the earlier one. Lookups require
- * Initialize to have run, and they cannot work after Release sets the dictionary to null.
+ * In that dictionary sprite names are shared across all sheets: when a later sheet has a sprite
+ * with an existing name, a warning is logged and the later sprite replaces the earlier one.
+ * A second dictionary keeps the sprites of each sheet apart, keyed by the sheet's resource path,
+ * so a replaced sprite can still be found by naming its sheet. Both kinds of lookup require
+ * Initialize to have run, and they cannot work after Release sets the dictionaries to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     {
         #region DATA FIELDS
         internal Dictionary<string, Sprite> _sprites;
+        /// <summary>
+        /// Resource path of a sheet -> the sprites of that sheet by name.
+        /// </summary>
+        internal Dictionary<string, Dictionary<string, Sprite>> _sheets;
         #endregion
 
         #region CONSTRUCT
@@ -27,6 +33,7 @@
         public void Initialize()
         {
             _sprites = new Dictionary<string, Sprite>();
+            _sheets = new Dictionary<string, Dictionary<string, Sprite>>();
             foreach (var assetpath in UIPrefabNames.MULTISPRITES)
             {
                 AddMultiSprite(assetpath);
@@ -36,10 +43,19 @@
         {
             _sprites.Clear();
             _sprites = null;
+            _sheets.Clear();
+            _sheets = null;
         }
+        /// <summary>
+        /// Loads all sprites of a sheet and caches them, both by name alone and by sheet and name.
+        /// Adding the same path again replaces what was stored for that sheet.
+        /// </summary>
+        /// <param name="path">The resource path of the sheet.</param>
         public void AddMultiSprite(string path)
         {
             var sprites = Resources.LoadAll<Sprite>(path);
+            var sheet = new Dictionary<string, Sprite>();
+            _sheets[path] = sheet;
             foreach (var thesprite in sprites)
             {
                 if (_sprites.ContainsKey(thesprite.name))
@@ -47,6 +63,7 @@
                     Logger.Warning("Duplicate sprite name in multi sprites: " + thesprite.name);
                 }
                 _sprites[thesprite.name] = thesprite;
+                sheet[thesprite.name] = thesprite;
             }
         }
         /// <summary>
@@ -57,10 +74,27 @@
         /// This is the hot path of UI!
         /// </summary>
         /// <param name="name">The simple (file) name of the sprite. .png is ommitted.</param>
-        /// <returns></returns>
+        /// <returns>When several sheets share the name, the sprite of the sheet added last.</returns>
         public Sprite FindCached(string name)
         {
             return _sprites.FindOrNull(name);
+        }
+        /// <summary>
+        /// Look for a cached sprite in one particular sheet.
+        /// Use this when several sheets have a sprite with the same name, because FindCached
+        /// can only return one of them.
+        /// </summary>
+        /// <param name="sheetPath">The resource path, exactly as it was passed to AddMultiSprite.</param>
+        /// <param name="name">The simple name of the sprite inside that sheet.</param>
+        /// <returns>null when the sheet was not added or has no sprite with that name.</returns>
+        public Sprite FindCachedInSheet(string sheetPath, string name)
+        {
+            Dictionary<string, Sprite> sheet;
+            if (!_sheets.TryGetValue(sheetPath, out sheet))
+            {
+                return null;
+            }
+            return sheet.FindOrNull(name);
         }
         /// <summary>
         /// Falls back to Resources.Load with name used as the resource path. The loaded sprite is
